Background music keeps its full level while a jingle plays, so a short jingle such as the boss defeat one has to compete with the track under it. The only ways around this today are changing the player's music volume or running a fade, and both disturb state that has another purpose. We want the game to be able to choose how loud music stays while a jingle is sounding, with the normal level returning by itself afterwards. It must combine correctly with the volume setting, fades and track changes. Games that choose nothing should hear no difference.

The music level is currently decided by two numbers. UpdateBgmVolumeNow writes bgm_volume times bgm_fade_volume to bgmSource, and BgmPlay writes bgm_volume alone, relying on the fade factor having just been reset to 1. Neither takes the jingle source into account, and the comment on jglSource states outright that JglPlay never touches bgmSource. A jingle therefore plays over music at whatever level the music already has.

Borrowing one of the existing numbers would be the wrong fix. bgm_volume is the user setting, so lowering it for a jingle means remembering the old value and putting it back, and a settings change made in between would be lost. The fade factor belongs to the fade code, and a fade that overlaps a jingle would overwrite any lowered value. I want a third factor that multiplies in independently, so each of the three can change without knowing about the others.

I split this into two fields. jgl_bgm_duck is the level the game asks for, set through JglSetBgmDuck in the same plain style as JglSetVolume. bgm_duck_volume is the factor in force at the moment, either that level or 1. Both start at 1.0f, so until someone calls the setter the extra multiplication leaves every product as it is, and Update never finds a difference to act on.

The remaining question is when to apply and release it. Lowering the music inside JglPlay looks obvious, but nothing there says when the clip ends, so something would still have to watch the source. Every other way of halting the jingle would also need its own release. I prefer to let Update look at jglSource.isPlaying each frame and derive the factor from it. Natural end, explicit stop and a clip that never starts all come out right without extra bookkeeping. A paused jingle reports that it is not playing, so music comes back up while it is silent and drops again on resume, which seems the sensible reading. The cost is that the change lands on the next Update, not at the exact call, which is at most about a frame.

With a user setting of 0.8, no fade running and a requested level of 0.3, the source stays at 0.8 throughout a jingle under the present lines. Under the new ones it goes to 0.24 while the jingle plays and returns to 0.8 on the first Update after it ends. If a fade stands at 0.5 at the same moment, today's result is 0.4 and the new one is 0.12, and the fade keeps moving underneath because its own factor is untouched.

BgmPlay needs attention too. If a new track starts in the middle of a jingle, writing bgm_volume directly would put the music back at 0.8, and Update would not correct it, since the factor in force has not changed. Calling UpdateBgmVolumeNow there gives 0.24 in that case and still gives plain bgm_volume when no jingle is lowering the music. Other code starts tracks through util.BgmPlay with the same enum values, and nothing about that call has to change.

Update also needs a null check on jglSource. The sources are probably created only on the surviving singleton instance, and a duplicate awaiting destruction could still receive an Update before it goes. The file already treats a missing source as possible, so skipping the block is consistent. I compare the wanted factor with the one in force and write the volume only when they differ, so music is not rewritten every frame.

A test should pin down that the default level leaves the music volume unchanged during a jingle, that a level of 0.3 gives 0.24 from a setting of 0.8 and is released after the jingle stops, and that starting a track mid-jingle keeps it lowered. Changing the level while a jingle is already sounding should also take effect on the next Update, because the setting is read there each time. I leave the value unclamped, as JglSetVolume does.

@@ -3,9 +3,10 @@
  * music (looping or one-time), one for one-shot sound effects and one for jingles. Awake loads
  * every clip from Resources into tables that are indexed by enum value minus one, so each Play
  * method maps an enum value to a table row and maps STOP or _NONE to a stop. Music volume is the
- * product of a user setting and a fade factor, which a coroutine started by name moves frame by
- * frame. BgmPlay cancels any fade. A repeat guard shared by SePlay and Update drops an effect
- * requested again while the guard still holds its id.
+ * product of a user setting, a fade factor, which a coroutine started by name moves frame by
+ * frame, and a duck factor, which Update applies while a jingle plays. BgmPlay cancels any fade.
+ * A repeat guard shared by SePlay and Update drops an effect requested again while the guard
+ * still holds its id.
  */
 using UnityEngine;
 using System.Collections;
@@ -343,6 +344,15 @@
 	//JGLの音量
 	private float       jgl_volume = 1.0f;//設定音量
 	/// <summary>
+	/// Level the music is held at while a jingle plays, as a factor. 1 leaves the music alone.
+	/// </summary>
+	private float       jgl_bgm_duck = 1.0f;//設定音量
+	/// <summary>
+	/// Duck factor in force now: jgl_bgm_duck while jglSource is playing, otherwise 1. Update
+	/// keeps it current and UpdateBgmVolumeNow multiplies it into the music volume.
+	/// </summary>
+	private float       bgm_duck_volume = 1.0f;
+	/// <summary>
 	/// JglPlay never touches bgmSource, so a jingle does not replace or stop the current track.
 	/// </summary>
 	private AudioSource jglSource;
@@ -444,8 +454,18 @@
 	void Start () {
 	}
 
-	//meの同時なり回避、repeat kd制御
+	//meの同時なり回避、repeat kd制御、JGL再生中のBGM音量制御
 	void Update () {
+		// The duck factor follows the jingle source itself, so a jingle that ends, is stopped or
+		// is paused releases the music without any extra call.
+		if( jglSource != null ){
+			float duck = jglSource.isPlaying ? jgl_bgm_duck : 1.0f;
+			if( duck != bgm_duck_volume ){
+				bgm_duck_volume = duck;
+				UpdateBgmVolumeNow();
+			}
+		}
+
 		// While an effect id is held, this counts Update calls and releases the id when the count
 		// reaches 2. The count goes 0 in SePlay, then 1, then 2.
 		if( current_se > (int)SE._NONE ){
@@ -485,9 +505,9 @@
 			if( _i < bgm_res.GetLength(0) ){
 				bgmSource.loop = ( bgm_res[(int)id,1] == "L" );
 				bgmSource.clip = bgm_tab[(int)id];
-				// Setting bgm_volume directly here equals bgm_volume * bgm_fade_volume, because
-				// the fade factor was just reset to 1.
-				bgmSource.volume = bgm_volume;
+				// The fade factor was just reset to 1, so the track starts at bgm_volume, lowered
+				// only by the duck factor of a jingle that is still playing.
+				UpdateBgmVolumeNow();
 				// Play restarts the clip from its start, even when the same track was already
 				// playing.
 				bgmSource.Play();
@@ -653,6 +673,15 @@
 	}
 
 	//==============================================================
+	//JGL再生中のBGM音量設定
+	//==============================================================
+	public void JglSetBgmDuck( float vol ){
+		// Update reads this every frame, so a new value also reaches a jingle that is already
+		// playing. For example, 0.3 holds the music at 30% of its level until the jingle ends.
+		jgl_bgm_duck = vol;
+	}
+
+	//==============================================================
 	//再生状態チェック
 	//==============================================================
 	public bool JglisPlaying(){
@@ -769,9 +798,9 @@
 
 	//はい、ビジーなので即時反映します
 	private void UpdateBgmVolumeNow(){
-		// The source volume is the user setting times the fade factor, for example 0.8 × 0.5 =
-		// 0.4.
-		bgmSource.volume = bgm_volume * bgm_fade_volume;
+		// The source volume is the user setting times the fade factor times the duck factor, for
+		// example 0.8 × 0.5 × 0.5 = 0.2.
+		bgmSource.volume = bgm_volume * bgm_fade_volume * bgm_duck_volume;
 	}
 
 }
